The spread figures in the spread results report always lump every resource type together, so nobody can see how much margin or overhead falls on, say, a single type. Let the calling code limit the project and item spread figures to chosen resource types. Choosing none of them should give zero spreads. Estimated, escalation and sell totals stay whole, and reports made without a choice must not change.

The spread data arrives split by resource type, but that split is lost when the model is built. At project level each category, from HiddenItemSpread to PostMarginAdjustmentSpread, takes `.Values.Sum()` of its dictionary. SumResourceTypeValues does the same for a dictionary it is handed, with a null-conditional in front. Both look only at the values and never at the keys, so there is no point at which a caller could ask for part of the spread.

I want one rule for which types count, used by both levels, because a project figure narrowed to one type above item figures covering all types would be misleading. So I add a single summing helper that walks the key/value pairs and skips uncovered types, and both paths go through it. The choice itself is a settable property, SpreadResourceTypes, on the factory. An extra parameter on Create would probably mean changing the interface as well. An optional constructor parameter is riskier: some containers fill a collection parameter with an empty collection, which here would silently mean no types at all. With a property, existing construction with the information factory and the DTO followed by `Create(options, false)` compiles as it is and leaves the choice at null, which means every type.

Take a margin dictionary holding 100 for one resource type and 50 for another. Today MarginSpread is 150 whatever the caller wants. With the property left null it is still 150; with only the first type chosen it becomes 100, and with an empty collection it becomes 0. For an item, a null dictionary gives null today and still does, with or without a choice, so a missing category keeps showing as no value. An item dictionary that only holds uncovered types gives 0, the same as an empty dictionary does now.

The project dictionaries must still be non-null. I use a plain foreach in the helper, so a null one keeps failing with a NullReferenceException as `.Values` does at present, where a LINQ filter would throw a different exception. The helper accepts any sequence of ResourceType and decimal pairs, which avoids relying on the exact dictionary type the DTO declares; that the project dictionaries have the same key type as the item ones is very probable, but the build has to confirm it. EstimatedTotal, EscalationTotal and SellTotal are not touched, so under a narrowed choice the spreads no longer account for the whole sell total. The property's comment says so.

Two existing comments need mending: the one saying only the options and the out-of-date flag vary between calls, and the one describing each project category as the sum of all its values. Tests should pin the 150, 100 and 0 cases at project level, the same narrowing on a selected item, null staying null for an item, and SellTotal being equal with and without a choice.

@@ -21,7 +21,7 @@
     private readonly IReportInformationModelFactory _informationModelFactory;
     /// <summary>
     /// The DTO is fixed for the life of the instance, so every Create call reports the same data
-    /// and only the options and the out-of-date flag vary.
+    /// and only the options, the out-of-date flag and SpreadResourceTypes vary.
     /// </summary>
     private readonly SpreadResultsReportDto _dto;
     /// <summary>
@@ -37,10 +37,17 @@
     }
 
     /// <summary>
+    /// The resource types that the project and item spread figures cover. Null covers every type,
+    /// and an empty collection covers none. Estimated, escalation and sell totals are never
+    /// narrowed, so with a restriction the spreads do not account for the whole sell total.
+    /// </summary>
+    public IReadOnlyCollection<ResourceType> SpreadResourceTypes { get; set; }
+
+    /// <summary>
     /// Null estimated and sell totals become 0 in the model, and the escalation total is copied
-    /// without a default. Each project spread category is the sum of its resource-type values; for
-    /// example, a margin dictionary holding 100 and 50 gives 150. These dictionaries are summed
-    /// directly, so the DTO must supply them non-null.
+    /// without a default. Each project spread category is the sum of its covered resource-type
+    /// values; for example, a margin dictionary holding 100 and 50 gives 150 when both types are
+    /// covered. The DTO must supply these dictionaries non-null.
     /// </summary>
     public SpreadResultsReportModel Create(SpreadResultsReportOptionsViewModel optionsViewModel, bool isSpreadOutOfDate)
     {
@@ -54,12 +61,12 @@
             EstimatedTotal                  = _dto.EstimatedTotal ?? 0,
             EscalationTotal                 = _dto.DirectEscalationTotal,
             SellTotal                       = _dto.SellTotal ?? 0,
-            HiddenItemSpread                = _dto.HiddenItemSpread.Values.Sum(),
-            OverheadSpread                  = _dto.OverheadSpread.Values.Sum(),
-            RiskAndOpportunitySpread        = _dto.RiskAndOpportunitySpread.Values.Sum(),
-            PreMarginAdjustmentSpread       = _dto.PreMarginAdjustmentSpread.Values.Sum(),
-            MarginSpread                    = _dto.MarginSpread.Values.Sum(),
-            PostMarginAdjustmentSpread      = _dto.PostMarginAdjustmentSpread.Values.Sum(),
+            HiddenItemSpread                = SumCoveredValues(_dto.HiddenItemSpread),
+            OverheadSpread                  = SumCoveredValues(_dto.OverheadSpread),
+            RiskAndOpportunitySpread        = SumCoveredValues(_dto.RiskAndOpportunitySpread),
+            PreMarginAdjustmentSpread       = SumCoveredValues(_dto.PreMarginAdjustmentSpread),
+            MarginSpread                    = SumCoveredValues(_dto.MarginSpread),
+            PostMarginAdjustmentSpread      = SumCoveredValues(_dto.PostMarginAdjustmentSpread),
             ShowPercentageCvColumn          = optionsViewModel.ReportOptionsModel.ShowPercentageCvColumn,
             Items                           = GenerateItemModels(),
             IsEscalationIncludedInSell      = _dto.IsEscalationIncludedInSell,
@@ -140,6 +147,23 @@
 	/// </summary>
 	private decimal? SumResourceTypeValues(IDictionary<ResourceType, decimal> resourceTypeValues)
     {
-        return resourceTypeValues?.Values.Sum();
+        return resourceTypeValues == null ? (decimal?)null : SumCoveredValues(resourceTypeValues);
+    }
+
+    /// <summary>
+    /// Sums the values whose resource type is covered by SpreadResourceTypes.
+    /// </summary>
+    private decimal SumCoveredValues(IEnumerable<KeyValuePair<ResourceType, decimal>> resourceTypeValues)
+    {
+        var total = 0m;
+        foreach (var pair in resourceTypeValues)
+        {
+            if (SpreadResourceTypes == null || SpreadResourceTypes.Contains(pair.Key))
+            {
+                total += pair.Value;
+            }
+        }
+
+        return total;
     }
 }
